The circlet height self-test takes longer than it needs to. After re-equipping the circlet with the wrap table off, it always sits through the full fixed wait, even when the circlet is already drawn and no longer moving, and it does so for every body. Please let that pass go on as soon as the newly equipped circlet is in place and holding still, and never wait longer than it does today when it is not. The table-on pass must keep its full wait, and every existing check must stay as strict as it is now.

The run spends its time waiting. For each body it equips the circlet twice, once with the wrap table on and once with it off, and both command lists end in "wait 8". That number is spent in full whatever the circlet is doing, so two bodies add up to 32 units of wait. I take the unit to be whatever FefDevLoop defines for the command; the saving I am after is a proportion of that and does not depend on which unit it is.

The measuring itself is cheap by comparison, being one call to DrawnTop per step. Making DrawnTop faster on its own would therefore gain nothing anyone notices. What can be shortened is the fixed wait, and the file already has the means to judge when it has done its work: DrawnTop says where the circlet is, and m_helmetItemInstance says which object is being drawn.

The two passes are not equal in risk. The test exists to catch the wrap lifting the circlet, and with the dev wrap forced off, the only time that lift can plausibly happen is while the table is on. If the lift arrives some way into the wait, an early reading in that pass sees the circlet before it moves and the comparison passes wrongly. So I leave "wait 8" alone in the table-on pass and say why in a comment. Shortening it as well would double the saving, but it would buy speed with the very check the test is for.

The table-off pass is different. There the circlet is only expected to appear and stay put, so there is little reason to keep waiting once it has done that. I drop the wait from that command list and follow it with a small coroutine, Settle, which sends "wait 1" repeatedly and looks at the circlet after each one. It stops once the top has held, or after eight such waits. Staying with the dev command keeps the same unit as before, which real-time seconds or a frame count of my own would not guarantee.

The main trap is the circlet from the previous pass. Both passes equip the same item, and the old instance may still hang in the slot for a moment after "clearinv". It is perfectly still, so a naive stillness test would accept it and the table-off step would measure the table-on circlet, which always matches itself. I therefore take the instance in the slot before the flag is switched and refuse to count any reading from that same object. Unity's comparison copes with the old one having been destroyed, since a live object never equals a destroyed one.

It is also possible that the game keeps the instance, because the item removed and the item equipped are the same. In that case no reading ever counts as fresh and Settle runs through all eight waits. That is the behaviour I want: when the object is reused, any correction has to be applied to it in place, and the full wait is the only sensible allowance. The fallback is today's duration, apart from whatever small overhead eight separate commands have over one.

For stillness I compare each reading with the first of the current streak and not with the one just before it. Comparing neighbours would let a slow drift through, because each step could be small while the total is not. With a fixed anchor, the whole streak has to stay within 0.005 world units, a distance meant to sit well below the tolerance used for comparing the two tops. Two readings must agree with the anchor, so the earliest exit is after the third wait.

As an example, suppose the slot is empty after the first wait, and the new circlet then reads 1.820, 1.821 and 1.820. Today the pass takes eight units regardless. With Settle the second wait sets the anchor at 1.820, the third and fourth agree with it, and the pass goes on after four. If instead the slot still holds the old instance reading 1.820 every time, the streak never starts and all eight waits are spent. At best both bodies finish the table-off pass in three units each, so the total falls from 32 to 22.

The odd values of DrawnTop need no special handling. With no instance it returns NaN, and the instance test already rejects that reading. With an instance that has no qualifying renderer it returns negative infinity; subtracting that from itself gives NaN, and NaN is not less than 0.005, so an undrawn circlet never counts as settled. The step that follows still takes its own reading and still complains when there is no instance, so Settle only decides when to look and never what passes.

DrawnTop now becomes the repeated part, up to eight times per body in addition to the readings in the steps. Its GetComponentsInChildren call allocates a new array each time, so I switch to the overload that fills a list and keep one list for the class. The same inactive children are searched and the same conditions apply, so the result does not change. I clear the list before returning, so that it does not hold on to renderers of a circlet that has since been destroyed. The slot lookup moves into HelmetInstance, because Settle and the table-off pass need the object as well as its height.

One thing remains slightly different. If something other than the wrap moves a fresh circlet late in the table-off pass, after it has held still for three readings, the step now measures it before that move. I think this is unlikely, because the version counter is bumped before the item is equipped and the new instance is probably fitted when it is attached. It still deserves a check against the code that reacts to HelmWrapVer, as does the assumption that "wait 1" is accepted in the same way as "wait 8".

A good trial is to break the behaviour on purpose: let the wrap apply to circlets again and confirm that the table-off step still fails for both bodies. It is also worth confirming that a run where the slot keeps its old instance takes the full eight waits. The file header has to follow too, since a reader should learn there that the two passes wait differently and that this is deliberate.

@@ -2,7 +2,9 @@
  * Checks that the circlet's drawn top height does not change when the helmet wrap table is
  * toggled. It also checks that HelmWrapEffective turns wrap off for a circlet hash. Run saves
  * three switches, then forces the dev wrap off and circlets shown. For two bodies it equips the
- * circlet with the table on, then again with it off. It compares the highest renderer bound
+ * circlet with the table on, then again with it off. The table-on pass always takes the full
+ * wait, so a late wrap lift is seen; the table-off pass goes on as soon as the new circlet
+ * holds still, and waits no longer than the full wait. It compares the highest renderer bound
  * between the two steps through a captured local. The switches are restored before the final
  * pure-function step, and each flag change is paired with a HelmWrapVer bump.
  */
@@ -19,9 +21,30 @@
     /// </summary>
     public static class FefSelfTest536
     {
+        // The most "wait 1" commands Settle sends; the same total as the "wait 8" of the table-on pass.
+        private const int SettleWaitMax = 8;
+
+        // How many readings in a row must agree with the first one of the streak.
+        private const int SettleSteady = 2;
+
+        // World units the top may move within a streak; well under the tolerance the two tops are
+        // compared with.
+        private const float SettleEps = 0.005f;
+
+        // Reused by DrawnTop, which Settle calls after every wait. It is empty between calls.
+        private static readonly List<Renderer> rendererBuf = new List<Renderer>();
+
         private static void E(bool ok, string what)
         {
             if (!ok) throw new Exception(what);
+        }
+
+        /// <summary>
+        /// Returns the object drawn in the helmet slot, or null when there is none.
+        /// </summary>
+        private static GameObject HelmetInstance(Player p)
+        {
+            return p.m_visEquipment != null ? p.m_visEquipment.m_helmetItemInstance : null;
         }
 
         /// <summary>
@@ -31,16 +54,19 @@
         /// </summary>
         private static float DrawnTop(Player p)
         {
-            GameObject inst = p.m_visEquipment != null ? p.m_visEquipment.m_helmetItemInstance : null;
+            GameObject inst = HelmetInstance(p);
             if (inst == null) return float.NaN;
             float topY = float.NegativeInfinity;
             // Children are searched including inactive ones, but the activeInHierarchy test skips
             // them, so only drawn parts count.
-            foreach (Renderer r in inst.GetComponentsInChildren<Renderer>(true))
+            inst.GetComponentsInChildren<Renderer>(true, rendererBuf);
+            foreach (Renderer r in rendererBuf)
             {
                 if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
                 topY = Mathf.Max(topY, r.bounds.max.y);
             }
+            // Do not keep renderers of a circlet that is about to be destroyed.
+            rendererBuf.Clear();
             return topY;
         }
 
@@ -53,6 +79,39 @@
             var resp = new List<string>();
             IEnumerator it = FefDevLoop.Run(lines, resp);
             while (it.MoveNext()) yield return it.Current;
+        }
+
+        /// <summary>
+        /// Waits until a helmet-slot instance other than <paramref name="before"/> is drawn and its
+        /// top holds still, or until SettleWaitMax waits are spent. When the game keeps the old
+        /// instance, nothing counts as settled and the full wait is taken.
+        /// </summary>
+        private static IEnumerator Settle(Player p, GameObject before)
+        {
+            GameObject seen = null;
+            float anchorTop = float.NaN;
+            int steady = 0;
+            for (int waited = 0; waited < SettleWaitMax && steady < SettleSteady; waited++)
+            {
+                IEnumerator it = Do(new List<string> { "wait 1" });
+                while (it.MoveNext()) yield return it.Current;
+
+                GameObject inst = HelmetInstance(p);
+                float top = DrawnTop(p);
+                // The old circlet is still as well, so it must never start a streak. An instance
+                // with nothing drawn gives NaN in the difference, which fails the comparison.
+                bool holds = inst != null && inst != before && inst == seen
+                    && Mathf.Abs(top - anchorTop) < SettleEps;
+                if (holds)
+                {
+                    steady++;
+                    continue;
+                }
+                // The anchor is the first reading of a streak, so a slow drift adds up and ends it.
+                steady = 0;
+                seen = inst;
+                anchorTop = top;
+            }
         }
 
         [FefScope("circletfix1", "v536",
@@ -73,6 +132,7 @@
 
                 // The counter is bumped together with every wrap-flag change in this method.
                 FefGearModels.HelmWrapTable = true; RaceModel.HelmWrapVer++;
+                // This pass keeps the full wait: a wrap lift that comes late must still be measured.
                 IEnumerator run = Do(new List<string> { "wear " + who, "clearinv", "equip FEF_SRD_CircletWisdom", "wait 8" });
                 while (run.MoveNext()) yield return run.Current;
                 yield return Step("circletfix1: " + who + " circlet drawn, table on", () =>
@@ -81,10 +141,14 @@
                     E(!float.IsNaN(topOn), "no circlet instance");
                 }, 0.2f);
 
+                // The table-on circlet, which Settle must not take for the new one.
+                GameObject before = HelmetInstance(player);
                 FefGearModels.HelmWrapTable = false; RaceModel.HelmWrapVer++;
                 // There is no wear command in this pass, so the same body is re-equipped and only
                 // the table flag differs.
-                run = Do(new List<string> { "clearinv", "equip FEF_SRD_CircletWisdom", "wait 8" });
+                run = Do(new List<string> { "clearinv", "equip FEF_SRD_CircletWisdom" });
+                while (run.MoveNext()) yield return run.Current;
+                run = Settle(player, before);
                 while (run.MoveNext()) yield return run.Current;
                 yield return Step("circletfix1: " + who + " circlet top with the wrap table on equals the top with it off (the ring height is base plus the table lift only)", () =>
                 {
